When a comparison run aborts because a parameter has no rules, or because its new value is not unique, the exception never says which parameter is at fault. With many parameters, that means hunting by hand. Both failures should identify the parameter and enough context to correct the input.

Two checks can stop a comparison while it handles one baseline entry, and neither gives a usable diagnosis. The first throws KeyNotFoundException with a fixed sentence saying that the parameter is not in the rule map, without the name, although compTest.Item1 is at hand in the condition. It also leaves open which rule map was consulted, and isBasicComparisonMap knows that. The second is the Single call on the new values. As the comment beside it says, duplicate names get past the earlier checks, so Single is what rejects them, and its stock message speaks only of a sequence with too many elements or none.

Take a baseline entry "Speed" that has no rules in the variance map. Today the text is the same as for any other name; afterwards it ends with "Speed" and VarianceComparisonMap. Now take new values that hold "Speed" twice, with 10 and 12. Today Single fails with a generic sentence about more than one element; afterwards the message says that exactly one new value is expected for "Speed" and that 2 were found. When there is a single match, newTest still receives that entry's Item2, just as now.

I keep both exception types, because calling code may catch them. I also keep the existing KeyNotFoundException sentence as the start of the longer message, so anything that looks for that wording still finds it. Catching the failure from Single and wrapping it would preserve the type too, but it would not give the number of matches. Collecting the matches into a list gives me the count directly and covers zero and several with one condition. The cost is that the new values are read to the end for each parameter instead of stopping at a second match, which should hardly matter for inputs of this sort.

The comment about Single has to change with the code. Callers fill and run both the basic and the variance rules, so a test should provoke the missing-rule failure through each and check that the message holds the parameter name and the right map name. Another should pass the same name twice on both sides and check for InvalidOperationException with the name and the count 2.

@@ -336,7 +336,10 @@
                 // map, so a name without rules is rejected here with KeyNotFoundException.
                 if (!comparisonMap.ContainsKey(compTest.Item1))
                 {
-                    throw new KeyNotFoundException("The parameter your trying to test doesn't exist into the comaprison rule map provided.");
+                    var mapName = isBasicComparisonMap ? nameof(BasicComparisonMap) : nameof(VarianceComparisonMap);
+
+                    throw new KeyNotFoundException("The parameter your trying to test doesn't exist into the comaprison rule map provided." +
+                                                   $" Parameter : \"{compTest.Item1}\", rule map : {mapName}.");
                 }
 
                 Results compResults = new Results(compTest.Item1);
@@ -344,10 +347,18 @@
 
                 var baselineTest = compTest.Item2;
 
-                // Single throws InvalidOperationException if newValues has no entry or more than
-                // one entry with this name; the count and name checks do not exclude duplicate
-                // names.
-                var newTest = newValues.Where(tuple => tuple.Item1.Equals(compTest.Item1)).Single().Item2;
+                // The count and name checks do not exclude duplicate names, so anything other than
+                // exactly one new entry with this name is rejected here with
+                // InvalidOperationException.
+                var matchingNewValues = newValues.Where(tuple => tuple.Item1.Equals(compTest.Item1)).ToList();
+
+                if (matchingNewValues.Count != 1)
+                {
+                    throw new InvalidOperationException($"Exactly one new value is expected for the parameter \"{compTest.Item1}\"," +
+                                                        $" but {matchingNewValues.Count} were found.");
+                }
+
+                var newTest = matchingNewValues[0].Item2;
 
 
                 // The two maps store different value types, so the rule set is held as dynamic.
